In the linked patients list, the only way to start an appointment for a linked patient is to double-click that patient. Someone who moves through the list with the arrow keys reaches the right row and then has to go back to the mouse.

Pressing Enter on a patient's row should do what a double-click does: select that row, ask the same question and hand the result to the host in the same way. Enter on such a row should trigger nothing else in the window, and holding the key down must not ask again. Double-clicking stays as it is.

The whole flow hangs on ListView_DoubleClick, which takes a MouseButtonEventArgs and checks that the sender is a ListView whose SelectedValue is a LinkedPatientViewModel. The constructor only calls InitializeComponent, so this class wires up no key handling in code. The header comment describes the feature purely in terms of double-clicking. A keyboard user can therefore select a patient but not act on the selection.

What follows the selection check doesn't depend on the mouse at all, since the event arguments play no part in choosing the patient. I can move that body into a private method, StartLinkedAppointment, and let both gestures call it. I keep its parameter as a plain object and keep the ListView test inside it, so the existing body stays at its present nesting and the double-click handler simply passes its sender through. Copying the body into a second handler would leave two versions of the appointment copying to keep in step, which is worse.

For the key I subscribe to KeyDown on the control itself, in the constructor. The event bubbles up from the focused row, so I need no name for the list and no change to the markup. By default a ListView leaves Enter unhandled, so it arrives. I then require the original source to be a ListViewItem: if a row ever holds a button or a text box, Enter inside it belongs to that element and must not start an appointment.

Which patient to use needs some care. SelectedValue is the first selected row, and when a list allows several rows to be selected, the focused row can be a different one, or not selected at all after moving with Ctrl and an arrow. A double-click avoids this because the click has already selected the row under the pointer. So the key handler takes the patient from the focused row's Content, makes it the list's SelectedItem, and only then starts the shared flow. Starting an appointment for the wrong patient would be a poor price for a shortcut.

Take a list with patients A and B, both selected, A first, and focus on B. Today Enter does nothing here, whereas a double-click on B selects B alone and proceeds with B. With the new handler, Enter sets SelectedItem to B, so SelectedValue is B and the flow runs for B. Had I passed the list on without setting the selection, the flow would have run for A. With only A selected and focused, the assignment changes nothing and the flow runs for A.

Enter can also press a default button in the surrounding window if nobody handles it, so I mark the event handled as soon as the row proves to be a linked patient. A held key sends repeats; those are marked handled too but go no further, so a key still down after the question closes neither asks again nor reaches a default button. The question is probably a dialog with a default button of its own, so whether a held Enter can answer it still has to be checked by hand.

For the host nothing new is needed. AppointmentView subscribes to CreatedLinked and unsubscribes again, and the event is raised from the same statement whichever gesture started the flow. It is raised on Cancel too, as the comment above it says, and I leave that alone because the host may rely on it. That comment and the header both speak only of double-clicking, so both need to mention Enter.

A test should pin down that Enter on a focused row picks that row's patient even when another is selected first, and that CreatedLinked is then raised once. It should also show that a repeated Enter is handled without starting anything, that other keys pass through unhandled, and that Enter from an element inside a row is ignored. The question to the user makes this awkward to automate, so a manual pass with one row and with several rows selected is probably the realistic check.

@@ -1,6 +1,7 @@
 /*
  * Lets the user start an appointment for a linked patient by double-clicking that patient in the
- * list. After asking whether to save the current appointment, the handler copies the current
+ * list, or by pressing Enter while that patient's row has the keyboard focus. After asking
+ * whether to save the current appointment, the shared StartLinkedAppointment copies the current
  * appointment's date, duration, employee, location, time and type into a new appointment for the
  * chosen patient. It stores that appointment on the view model and raises CreatedLinked for the
  * host.
@@ -22,11 +23,44 @@
         public LinkedPatientsView()
         {
             InitializeComponent();
+
+            // Key presses bubble up from the focused row, so one handler here covers the list.
+            KeyDown += LinkedPatientsView_KeyDown;
         }
 
         private void ListView_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListView lv)
+            StartLinkedAppointment(sender);
+        }
+
+        private void LinkedPatientsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the row itself counts; Enter inside an element within a row belongs to that
+            // element.
+            if (e.Key != Key.Enter || e.OriginalSource is not ListViewItem item)
+            {
+                return;
+            }
+
+            if (item.Content is LinkedPatientViewModel focusedPatient
+                && ItemsControl.ItemsControlFromItemContainer(item) is ListView lv)
+            {
+                // Repeats of a held key are swallowed too, so they neither ask again nor press
+                // a default button of the window.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    // The focused row need not be the first selected one, so select it as a
+                    // click would.
+                    lv.SelectedItem = focusedPatient;
+                    StartLinkedAppointment(lv);
+                }
+            }
+        }
+
+        private void StartLinkedAppointment(object source)
+        {
+            if (source is ListView lv)
             {
                 if (lv.SelectedValue is LinkedPatientViewModel selectedPatient)
                 {
@@ -66,7 +100,7 @@
                     }
 
                     // Raised for every answer, including Cancel, whenever a linked patient was
-                    // double-clicked.
+                    // double-clicked or chosen with Enter.
                     CreatedLinked?.Invoke(this, new EventArgs());
                 }
             }
